Printed directions are hard to use once they leave the printer. The pages carry no numbers, and the route title appears only once, above the first maneuver. A second route also starts directly below the previous route's summary, so one sheet can hold parts of two routes.

Please make each route start on its own page. Every page should carry a footer with the title of its route, the page number and the total page count. The print preview must show the same pages as the printout. The directions text keeps its current margins, and right-to-left layouts must work too.

_GetFlowDocument builds one FlowDocument for all routes. For each route it puts a TextBlock with the RouteCaption and the route's name into a BlockUIContainer, and adds that container to flowDoc.Blocks. Nothing on the container asks for a page break, so a later route begins wherever the earlier one ended. That title is also the only place where the layout writes the route's name as a heading.

_RenderDocument then takes the document as an IDocumentPaginatorSource and passes its stock DocumentPaginator straight to the XPS writer. The stock paginator only splits the content into pages. FlowDocument has no property for a running header or footer, so no page can say which route it belongs to or where it falls in the stack. That is the cause of the gap.

Take two routes, "North loop" and "South loop", where the first fills two and a half pages and the second a little over one page. Under the present lines, South loop's title lands halfway down the third sheet and the whole job takes four sheets, none of them numbered. Someone holding the second sheet sees maneuvers with no route name at all. If the sheets get mixed up, only the text of the maneuvers helps to sort them.

With the new layout, North loop takes pages 1 to 3 and South loop takes pages 4 and 5. The fourth sheet's footer has the caption and "South loop" on one side and "4 / 5" on the other. This costs one extra sheet in the example. I accept that cost, because a page shared by two routes has no single correct title for its footer.

For the page break I use BreakPageBefore on the title's BlockUIContainer. It is set only when an earlier route has already been recorded, so the first route never asks for a break and cannot cause a blank leading page. A job with a single route therefore keeps its page flow and only gains the footer.

For the footer I wrap the flow document's paginator in a DocumentPaginator of our own. The alternative is to place footer blocks in the flow document itself, but their position would have to be guessed from the height of the templated maneuvers, and any change in the templates would move them. The wrapper works on finished pages, so it knows the page number and the page size when it draws.

Another alternative is to add the footers to the fixed pages after the XPS file has been reopened. That package is opened with FileAccess.Read, so it would mean a second document or a second write. Wrapping the paginator before the single write is simpler. It also means that everything built from the sequence returned by _RenderDocument shows the same footers. The method keeps its signature and return type, so the preview and the printout should both pick up the change without any work of their own.

The total page count has to be known before the first footer is drawn. The wrapper therefore calls ComputePageCount in its constructor, and only then asks GetPageNumber for the page of each title block's ContentStart. I create the wrapper after the existing SystemIdle wait, because the comment there says that rendering operations must complete first. I also create it before the temporary package is opened, so a failure in this first pagination leaves no half-written file behind.

GetPageNumber is zero-based, so in the example the recorded starts are 0 and 3. For a given page, the wrapper walks the starts in route order and keeps the last title whose start is not beyond that page. Page index 2 gives North loop because 3 is greater than 2, and page index 3 gives South loop. If the routes list is empty, no start is recorded, the title is an empty string and only the page number and count are drawn.

The footer must not move the directions text. The present PagePadding is the printer's imageable origin plus 25 on each side, and that strip of 25 units at the bottom is empty and printable, assuming the printer's margins are symmetric as the padding already does. On a page of 816 by 1056 units with an origin of 12, the padding is 37, so the footer band runs from 1019 to 1044 vertically and is 742 units wide. Text at font size 11 fits in that band. I give the 25 a name, PageInset, because the padding and the footer height now depend on the same value.

I build the footer from a DockPanel with two TextBlocks rather than drawing strings by hand. The panel takes the FlowDirection of the document, so in a right-to-left layout the page number moves to the left edge. The route title fills the remaining width and is trimmed with an ellipsis, so a very long route name cannot run into the number. The foreground is set to black explicitly, because an application-wide TextBlock style for a dark theme could otherwise print pale text on white paper.

The number is written as "4 / 5" without a word such as "page". A word would need a localized resource, and I would rather not put an English literal beside the RouteCaption, which already comes from NADirectionsViewRes. The footer title reuses the text of the title block, so the two cannot drift apart.

The wrapper must also behave as a correct paginator for the writer. It forwards IsPageCountValid, PageCount, PageSize and Source, and it returns DocumentPage.Missing unchanged when there is no such page. For a real page it places the page's visual and the footer in one ContainerVisual, keeping the page's size and boxes. When the composed page is destroyed, the underlying page is disposed as well, so wrapping does not keep flow pages alive longer than the writer needs them.

A test should render a two-route job through _RenderDocument and check the returned sequence. The second title should be at the top of a page, every page should have exactly one footer, and the last footer's number should equal its count. A single short route should give one page reading "1 / 1", and its directions text should sit at the same offset as today. A right-to-left run and a very long route name are worth a look by eye in the preview, since both depend on how the panel is arranged.

@@ -1,6 +1,7 @@
 /*
- * Lays out route directions in a WPF FlowDocument sized to the print dialog's printable area. That
- * document is written to a temporary XPS file, which is reopened read-only. Its fixed document
+ * Lays out route directions in a WPF FlowDocument sized to the print dialog's printable area. Each
+ * route starts on a new page, and every page gets a footer with the route title, the page number
+ * and the page count. The pages go to a temporary XPS file, reopened read-only. Its fixed document
  * sequence then goes either to a modal preview window or to the printer. _RenderDocument records
  * the temp path and open package in fields, and cleanup closes and deletes them after the preview
  * closes or printing ends. Both entry points write exceptions to the trace log and do not rethrow.
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Threading;
 using System.Windows.Xps.Packaging;
 using ArcGIS.Desktop.Framework;
@@ -41,6 +43,11 @@
         /// </summary>
         private string _tempFilePath;
         private XpsDocument _xpsDoc;
+        /// <summary>
+        /// Gap, in device-independent units, between the printer's imageable area and the
+        /// directions text. The page footer is placed in the bottom gap.
+        /// </summary>
+        private const double PageInset = 25;
 
         public NADirectionsPrintViewModel() { }
 
@@ -107,21 +114,25 @@
         /// </summary>
         public FixedDocumentSequence _RenderDocument(IReadOnlyList<NADirectionsRouteViewModel> routes)
         {
-            var flowDoc = _GetFlowDocument(routes);
+            var routeTitles = new List<KeyValuePair<Block, string>>();
+            var flowDoc = _GetFlowDocument(routes, routeTitles);
 
             //Wait for rendering operations to complete before generating the XPS
             Application.Current.Dispatcher.Invoke(DispatcherPriority.SystemIdle, new Action(delegate
                                                                                         {
                                                                                         }));
+            // The footers need the total page count, so the whole document is paginated here,
+            // after the wait above and before the temp file is opened.
+            var paginator = new RouteFooterPaginator(flowDoc, routeTitles);
+
             // The package is written under a random temp file name and closed before being
             // reopened for reading. This ensures the returned sequence reads a completed file.
             _tempFilePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             var xpsDocument = new XpsDocument(_tempFilePath, FileAccess.Write);
-            var idoc = flowDoc as IDocumentPaginatorSource;
-
-            // The writer paginates the flow document into fixed pages using the page size set in
+
+            // The writer turns each page, footer included, into a fixed page of the size set in
             // _GetFlowDocument.
-            XpsDocument.CreateXpsDocumentWriter(xpsDocument).Write(idoc.DocumentPaginator);
+            XpsDocument.CreateXpsDocumentWriter(xpsDocument).Write(paginator);
             xpsDocument.Close();
 
             // The read-only package is kept open in a field because the returned sequence depends
@@ -133,8 +144,10 @@
         /// <summary>
         ///  Construct a flow document containing route directions to be sent to print dialog
         /// </summary>
+        /// <param name="routes"></param>
+        /// <param name="routeTitles">Receives the title block and title text of each route, in route order</param>
         /// <returns>FlowDocument</returns>
-        private FlowDocument _GetFlowDocument(IReadOnlyList<NADirectionsRouteViewModel> routes)
+        private FlowDocument _GetFlowDocument(IReadOnlyList<NADirectionsRouteViewModel> routes, List<KeyValuePair<Block, string>> routeTitles)
         {
             //specify certain print capabilities (page height, width, margins)
             var capabilities =
@@ -146,7 +159,7 @@
                           {
                               PageWidth = _printDialog.PrintableAreaWidth,
                               PageHeight = _printDialog.PrintableAreaHeight,
-                              PagePadding = new Thickness(capabilities.PageImageableArea.OriginWidth + 25, capabilities.PageImageableArea.OriginHeight + 25, capabilities.PageImageableArea.OriginWidth + 25, capabilities.PageImageableArea.OriginHeight + 25),
+                              PagePadding = new Thickness(capabilities.PageImageableArea.OriginWidth + PageInset, capabilities.PageImageableArea.OriginHeight + PageInset, capabilities.PageImageableArea.OriginWidth + PageInset, capabilities.PageImageableArea.OriginHeight + PageInset),
                               ColumnGap = 0,
                               ColumnWidth = capabilities.PageImageableArea.ExtentWidth,
                               FlowDirection = FrameworkApplication.FlowDirection
@@ -161,7 +174,11 @@
                     Text = $"{NADirectionsViewRes.RouteCaption} {routeViewModel.Name}",
                     Style = _sharedTemplates["RouteTitlePrintStyle"] as Style
                 };
-                flowDoc.Blocks.Add(new BlockUIContainer(title));
+                // The first route is on the first page anyway; each later route asks for a page
+                // break, so that no page is shared by two routes.
+                var uiBlockTitle = new BlockUIContainer(title) { BreakPageBefore = routeTitles.Count > 0 };
+                flowDoc.Blocks.Add(uiBlockTitle);
+                routeTitles.Add(new KeyValuePair<Block, string>(uiBlockTitle, title.Text));
 
                 // Routes without loaded directions are loaded synchronously by blocking on the
                 // task. GetResult rethrows the original exception, which reaches the callers'
@@ -191,8 +208,8 @@
                 flowDoc.Blocks.Add(uiBlockSummary);
             }
             // Each route contributes a title, its maneuvers and a summary, in route order. Page
-            // padding is the printer's imageable-area origin plus 25 on each side; for example, an
-            // origin of 12 gives 37.
+            // padding is the printer's imageable-area origin plus PageInset on each side; for
+            // example, an origin of 12 gives 37. The footers are added later, during pagination.
             return flowDoc;
         }
 
@@ -207,5 +224,116 @@
                 File.Delete(_tempFilePath);
             }
         }
+
+        /// <summary>
+        /// Paginates the directions flow document and adds a footer to every page. The footer shows
+        /// the title of the route on that page, the page number and the page count.
+        /// </summary>
+        private sealed class RouteFooterPaginator : DocumentPaginator
+        {
+            private const double FooterFontSize = 11;
+
+            private readonly DynamicDocumentPaginator _content;
+            private readonly Thickness _pagePadding;
+            private readonly FlowDirection _flowDirection;
+            /// <summary>
+            /// Zero-based first page and title of each route, in route order.
+            /// </summary>
+            private readonly List<KeyValuePair<int, string>> _routeStarts = new List<KeyValuePair<int, string>>();
+
+            public RouteFooterPaginator(FlowDocument flowDoc, IEnumerable<KeyValuePair<Block, string>> routeTitles)
+            {
+                _content = (DynamicDocumentPaginator)((IDocumentPaginatorSource)flowDoc).DocumentPaginator;
+                _pagePadding = flowDoc.PagePadding;
+                _flowDirection = flowDoc.FlowDirection;
+
+                _content.ComputePageCount();
+                foreach (var routeTitle in routeTitles)
+                {
+                    var firstPage = _content.GetPageNumber(routeTitle.Key.ContentStart);
+                    _routeStarts.Add(new KeyValuePair<int, string>(firstPage, routeTitle.Value));
+                }
+            }
+
+            public override bool IsPageCountValid => _content.IsPageCountValid;
+
+            public override int PageCount => _content.PageCount;
+
+            public override Size PageSize
+            {
+                get { return _content.PageSize; }
+                set { _content.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source => _content.Source;
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                var page = _content.GetPage(pageNumber);
+                if (page == DocumentPage.Missing)
+                {
+                    return page;
+                }
+
+                var visual = new ContainerVisual();
+                visual.Children.Add(page.Visual);
+                visual.Children.Add(_CreateFooter(pageNumber, page.Size));
+
+                var pageWithFooter = new DocumentPage(visual, page.Size, page.BleedBox, page.ContentBox);
+                // The flow page is released together with the page that wraps it.
+                pageWithFooter.PageDestroyed += (sender, args) => page.Dispose();
+                return pageWithFooter;
+            }
+
+            private Visual _CreateFooter(int pageNumber, Size pageSize)
+            {
+                // Black is set explicitly so that an application theme cannot print light text.
+                var number = new TextBlock
+                {
+                    Text = $"{pageNumber + 1} / {PageCount}",
+                    FontSize = FooterFontSize,
+                    Foreground = Brushes.Black,
+                    Margin = new Thickness(12, 0, 0, 0),
+                    VerticalAlignment = VerticalAlignment.Bottom
+                };
+                var title = new TextBlock
+                {
+                    Text = _GetRouteTitle(pageNumber),
+                    FontSize = FooterFontSize,
+                    Foreground = Brushes.Black,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    VerticalAlignment = VerticalAlignment.Bottom
+                };
+
+                // The title is added last and fills the width that the page number leaves free.
+                var footer = new DockPanel { FlowDirection = _flowDirection };
+                DockPanel.SetDock(number, Dock.Right);
+                footer.Children.Add(number);
+                footer.Children.Add(title);
+
+                // The footer is not part of a window, so it is measured and arranged here.
+                var bounds = new Rect(_pagePadding.Left,
+                                      pageSize.Height - _pagePadding.Bottom,
+                                      pageSize.Width - _pagePadding.Left - _pagePadding.Right,
+                                      PageInset);
+                footer.Measure(bounds.Size);
+                footer.Arrange(bounds);
+                return footer;
+            }
+
+            private string _GetRouteTitle(int pageNumber)
+            {
+                var title = string.Empty;
+                foreach (var routeStart in _routeStarts)
+                {
+                    if (routeStart.Key > pageNumber)
+                    {
+                        break;
+                    }
+                    title = routeStart.Value;
+                }
+                return title;
+            }
+        }
     }
 }
